An equipped-item row goes wrong quietly. Given an item with no spec, it keeps whatever text and button state it had, so a tap can act on the wrong item. An unrecognised stat type leaves the stat text stale. A refused upgrade shows the player nothing, and a missing or unexpected reply throws. Such a row should have blank text and an unavailable button, unknown stats should be blank, and a failed upgrade should be visible on the button and retryable. An upgrade that succeeds where the row cannot be refreshed should not be repeatable. Each fault should leave a useful warning in the log.

The row has three moments where something can go wrong: when it is filled, when its stat type is looked up, and when the answer to an upgrade comes back. In all three the present code either does nothing or falls over, and neither the player nor a developer reading the console learns why. They share one cause, which is that only the good case has been given a result on screen.

The first moment is the start of InitLayer_EquipItemBar. If the spec is null or its nItemID is 0, the method returns before it touches a field or a label. A fresh row then still carries placeholder text such as "ADD TYPE". A reused row is worse, because it keeps the card UID, slot and item ID of the item it showed before, along with that item's button state.

Take a row that was filled for card 501, slot 2, item 3001, with the button on. If it is then given item 99999, which has no spec, the method returns and everything on it still describes 3001, so a tap sends an upgrade for 3001. With the new code the stored IDs go to 0, the text labels go blank and the button stops taking touches. The console says "UILayerEquipItemBar: no spec for item 99999 (card 501, slot 2)."

I do not want that warning for every missing item. The caller walks the card's item array and passes each nItemID[i] with i + 1 as the slot, and an entry of 0 is probably just a slot with nothing in it. So ID 0 empties the row without a message, and only a non-zero ID that fails the lookup is reported. If 0 turns out never to occur, the quiet case costs nothing.

Emptying the row covers its five text labels and the button. The two icon layers keep what they last drew, because I know how to fill them with an item but have no established way to clear them, and feeding them an ID that has just failed the lookup could cause a second fault. On a new row there is no earlier icon to mislead anyone. On a reused one, blank text and a dead button make the state plain enough.

The same thinking applies to the button before the row is filled at all. At creation it gets its click handler and nothing there turns touches off, so it is probably live from the start. I set touchEnabled to false there. The filling method decides the button's state when it has a valid item, so a normal row ends up as it does today.

The second moment is nType. Types 1 to 6 pick a caption and a value, and by the method's own comment any other type leaves both stat labels as they were. A spec with nType 7 therefore shows "ADD TYPE" on a new row, or the previous item's stat on a reused one. A final else blanks both labels and logs the type and the item ID. I leave the upgrade itself available in that case, since a stat the row cannot name says nothing about whether the material, silver and level are enough.

The third moment is the reply. The handler converts the response with "as" and then reads strSuccess straight away. If the response is missing or is of another type, the conversion gives null and the read throws a NullReferenceException inside the event handler. Whether a failed request really arrives in that form depends on the command class, which still has to be checked, but the handler should survive it either way. The new code tests for null first and logs either "no response" or the name of the type that came instead.

If the reply is readable but strSuccess is "false", the present comparison with "true" simply fails and the method ends. The player taps and sees nothing happen. With the new code the same reply puts "강화 실패" in red on the button and logs the string that was received. The comparison stays exact, so "True" still counts as a failure, because loosening it would change how the server's answer is read. The caption is a literal, like the "강화" the row already uses, since inventing a text key would depend on data I would also have to add.

After a failure the button stays on so that the player can try again. That makes a leftover failure text ambiguous during the second try, so the click handler puts the plain white "강화" back before it sends. I considered turning the button off while a request is in flight, but I do not take that road. If Completed is never raised for some network fault, the row would stay dead until it is filled again, which would swap one silent failure for another.

A reply can also arrive late. By then the row may have been given a different item, or may have been destroyed by a rebuild of the screen. Writing a failure caption on it would then blame the wrong item or touch dead widgets. So the row compares the command's card UID, slot and item ID with its own before it changes anything, and it checks that its label and button still exist. The warning is logged in any case, because it carries the command's own IDs and not the row's.

Success has a gap as well. The effect and the rebuild happen only when the node four levels up is a UIHeroDetail, and anywhere else a successful upgrade changes nothing on the row. The row then still holds the item ID it sent, which is probably out of date, and its button invites another tap. I log that nothing could redraw the row and turn the button off if the row still shows that item. Filling the row again settles the button's state afresh. Reloading the card from inside the row is tempting, but how to refresh belongs to the screen that holds it. The path under UIHeroDetail keeps its effect, its 760 and position.y + 10 placement and its InitHeroDetail call.

For the log I use Debug.LogWarning from UnityEngine, which is already imported, and not an error or an exception. These are faults the row can live with, and throwing from the filling method would stop the caller's loop and cost the player the remaining slots. Every upgrade message carries item, card and slot, so one line is enough to find the bad data or the failing request.

Tests should pin down the outcomes and not the exact wording. A row filled with a valid item and then with an unknown one must have blank labels, touchEnabled false and no old IDs. An unknown item 0 must do the same without a warning. An nType of 7 must blank both stat labels. A null response must not throw, a "false" must show the failure caption with the button still on, and a failure for an item the row no longer shows must leave its caption alone. A "true" under UIHeroDetail must still rebuild once.

@@ -5,7 +5,9 @@
  * the item spec and the player's current items, gold and level, and it enables the button only
  * when every requirement is met. Clicking sends an upgrade command built from the card UID, slot
  * index and item ID stored by that call. On a "true" success string the row plays an effect and
- * asks an enclosing UIHeroDetail to rebuild from the card's updated data.
+ * asks an enclosing UIHeroDetail to rebuild from the card's updated data. An item without a spec
+ * leaves the row's text blank and its button off, and a failed upgrade is shown on the button.
+ * Both are also logged as warnings, except for item ID 0, which is taken as an empty slot.
  */
 using System;
 using UnityEngine;
@@ -79,7 +81,7 @@
             m_labelAddType.SetAnchor(0.5f, 0.5f);
             m_labelAddType.SetPosition(290f, 89f);
             m_labelAddType.fontSize = 30;
-            // Placeholder text; InitLayer_EquipItemBar overwrites it only for item types 1 to 6.
+            // Placeholder text; InitLayer_EquipItemBar overwrites it, with a blank if need be.
             m_labelAddType.text = "ADD TYPE";
             AddChild(m_labelAddType);
         }
@@ -137,6 +139,9 @@
             // inside its width.
             m_btnUpgrade.SetScale(300f / m_btnUpgrade.contentSize.x, 130f / m_btnUpgrade.contentSize.y);
             m_btnUpgrade.Clicked += OnUpgradeItemButton_Clicked;
+            // There is nothing to upgrade until InitLayer_EquipItemBar accepts an item, so the
+            // button starts off.
+            m_btnUpgrade.touchEnabled = false;
             AddChild(m_btnUpgrade);    
         }
 
@@ -175,10 +180,18 @@
     {
         SPEC_ITEM xSpecItem = Singleton<SpecManager>.Instance.GetSpec_Item(nItemID);
 
-        // On an unknown item or a spec whose ID is 0, the method returns before touching any field
-        // or label, so earlier values and the earlier button state remain.
+        // An unknown item or a spec whose ID is 0 can be neither described nor upgraded, so the
+        // row is emptied instead of keeping placeholder text or the values of an earlier item.
         if (null == xSpecItem || 0 == xSpecItem.nItemID)
         {
+            // Item ID 0 is taken as an empty slot; only a real ID without a spec is a fault.
+            if (0 != nItemID)
+            {
+                Debug.LogWarning(string.Format("UILayerEquipItemBar: no spec for item {0} (card {1}, slot {2}).",
+                    nItemID, nCardUID, nSlotIndex));
+            }
+
+            ShowNoItem();
             return;
         }
 
@@ -191,8 +204,8 @@
         m_layerItem.initLayer_SimpleInfo(DGDEFINE.SIMPLEINFO_DATA_TYPE_ITEM, m_nItemID);
         m_layerMaterialItem.initLayer_SimpleInfo(DGDEFINE.SIMPLEINFO_DATA_TYPE_ITEM, xSpecItem.nUpgradeMaterialID);
 
-        // nType chooses both the caption key and the spec field to display; any other type leaves
-        // the two stat labels as they were.
+        // nType chooses both the caption key and the spec field to display; any other type blanks
+        // the two stat labels and is logged.
         if (1 == xSpecItem.nType)
         {
             m_labelAddType.text = Singleton<SpecManager>.Instance.GetText_Value("ui_hero_information_att");
@@ -222,6 +235,14 @@
         {
             m_labelAddType.text = Singleton<SpecManager>.Instance.GetText_Value("ui_stat_defence_elemental");
             m_labelAddValue.text = string.Format("{0}", xSpecItem.nStatElementalDefense);
+        }
+        else
+        {
+            // The upgrade itself does not depend on the stat, so only the two labels are affected.
+            m_labelAddType.text = "";
+            m_labelAddValue.text = "";
+            Debug.LogWarning(string.Format("UILayerEquipItemBar: unknown stat type {0} on item {1}.",
+                xSpecItem.nType, nItemID));
         }
 
         // The flag starts true and each of the three checks below can clear it, yet every check
@@ -293,6 +314,10 @@
         // The completion handler is attached before Send so the response is always delivered to
         // this bar.
         Command.Completed += OnUpgradeEquipitem_Completed;
+        // The plain caption comes back before sending, so a failure text left by an earlier try is
+        // not mistaken for the result of this one.
+        m_labelUpgrade.text = "강화";
+        m_labelUpgrade.color = DGUTIL.ToColor("FFFFFF");
         Command.Send();
     }
 
@@ -302,20 +327,94 @@
         Response response = Command.response;
         HEROCardUpgradeEquipitemResponse upgradeResult = response as HEROCardUpgradeEquipitemResponse;
 
+        // Without a response of the expected type there is no success string to read.
+        if (null == upgradeResult)
+        {
+            Debug.LogWarning(string.Format("UILayerEquipItemBar: upgrade of item {0} (card {1}, slot {2}) expected an upgrade result but got {3}.",
+                Command.nItemID, Command.nCardUID, Command.nEquipIndex,
+                null == response ? "no response" : response.GetType().Name));
+            ShowUpgradeFailed(Command);
+            return;
+        }
+
         // Success is read from a string field and must equal exactly "true"; any other value
-        // leaves the row unchanged.
-        if ("true" == upgradeResult.strSuccess)
-        {
-            // The refresh happens only when the node four levels above this bar is a UIHeroDetail;
-            // in any other nesting a successful upgrade triggers no effect and no redraw.
-            if (null != parent && null != parent.parent && null != parent.parent.parent && null != parent.parent.parent.parent && parent.parent.parent.parent is UIHeroDetail)
+        // counts as a failed upgrade.
+        if ("true" != upgradeResult.strSuccess)
+        {
+            Debug.LogWarning(string.Format("UILayerEquipItemBar: upgrade of item {0} (card {1}, slot {2}) failed, success was '{3}'.",
+                Command.nItemID, Command.nCardUID, Command.nEquipIndex, upgradeResult.strSuccess));
+            ShowUpgradeFailed(Command);
+            return;
+        }
+
+        // The refresh happens only when the node four levels above this bar is a UIHeroDetail.
+        if (null != parent && null != parent.parent && null != parent.parent.parent && null != parent.parent.parent.parent && parent.parent.parent.parent is UIHeroDetail)
+        {
+            // The effect's x is fixed at 760, and its y follows this bar's own position plus
+            // 10 so it lines up with the row that was upgraded.
+            Singleton<DGFXManager>.Instance.PlayFX("ui_item_enhance_1", new Vector2(760f, position.y + 10f), false);
+            (parent.parent.parent.parent as UIHeroDetail).InitHeroDetail(MainApp.instance.GamePlayer.GetUserCardData(m_nCardUID));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("UILayerEquipItemBar: item {0} (card {1}, slot {2}) was upgraded, but no UIHeroDetail holds the row to redraw it.",
+                Command.nItemID, Command.nCardUID, Command.nEquipIndex));
+
+            // The row still describes the item from before the upgrade, so it must not send that
+            // item again until InitLayer_EquipItemBar refills it.
+            if (true == IsShowingItemOf(Command))
             {
-                // The effect's x is fixed at 760, and its y follows this bar's own position plus
-                // 10 so it lines up with the row that was upgraded.
-                Singleton<DGFXManager>.Instance.PlayFX("ui_item_enhance_1", new Vector2(760f, position.y + 10f), false);
-                (parent.parent.parent.parent as UIHeroDetail).InitHeroDetail(MainApp.instance.GamePlayer.GetUserCardData(m_nCardUID));
+                m_btnUpgrade.touchEnabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Empties the row's text, forgets the stored IDs and turns the button off. The two icon
+    /// layers keep what they last drew.
+    /// </summary>
+    private void ShowNoItem()
+    {
+        m_nCardUID = 0;
+        m_nSlotIndex = 0;
+        m_nItemID = 0;
+
+        m_labelAddType.text = "";
+        m_labelAddValue.text = "";
+        m_labelMaterialCount.text = "";
+        m_labelNeedSilver.text = "";
+        m_labelUpgrade.text = "";
+
+        m_btnUpgrade.touchEnabled = false;
+    }
+
+    /// <summary>
+    /// Shows on the button that the upgrade failed. The button's touch state is left alone, so the
+    /// player can try again.
+    /// </summary>
+    private void ShowUpgradeFailed(HEROCardUpgradeEquipitemCommand Command)
+    {
+        if (false == IsShowingItemOf(Command))
+        {
+            return;
+        }
+
+        m_labelUpgrade.text = "강화 실패";
+        m_labelUpgrade.color = DGUTIL.ToColor("FF0000");
+    }
+
+    /// <summary>
+    /// A response can arrive after the row was refilled with another item or destroyed; in both
+    /// cases its result must not be drawn here.
+    /// </summary>
+    private bool IsShowingItemOf(HEROCardUpgradeEquipitemCommand Command)
+    {
+        if (null == m_labelUpgrade || null == m_btnUpgrade)
+        {
+            return false;
+        }
+
+        return Command.nCardUID == m_nCardUID && Command.nEquipIndex == m_nSlotIndex && Command.nItemID == m_nItemID;
     }
 
 
